Two-finger gestures report every bit of movement, so the small wobble in finger distance during a twist also scales the target, and a pinch also turns and shifts it a little. There is no way to tune this.

Let whoever sets up the component choose, separately for scaling, moving and rotating, how much finger movement is ignored before that part takes effect. Once a part takes effect it should stay active until the gesture ends, and it should begin smoothly, without a jump. Every new gesture starts over. With nothing configured, reports must stay exactly as they are today.

Each report carries three changes at once: deltaSize as a ratio of the current finger distance to startSize, and deltaPosition and deltaRotation as plain differences from the start values. The constructor computes all three from the raw gesture, and send passes the result straight to every active target. Nothing between the two decides whether a change is deliberate. Two fingers never keep a perfectly constant distance while they twist, so a target that applies all three parts gets a slight zoom and drift along with every rotation.

I could leave the filtering to the targets, but CameraRotation and ObjectViewerInput both implement rotoScale, and each would need the same bookkeeping for when a part has been released. The component already owns the baseline and sees the start of each gesture, so the filter belongs here, as three public fields next to the existing state. The size zone is best measured as a change in finger distance rather than in the ratio: a ratio limit would mean a different amount of finger travel depending on how far apart the fingers begin.

Simply zeroing small changes on each report is not enough. With a rotation zone of 10, the report would leap from 0 to just over 10 when the limit is passed, and it would snap back to 0 whenever the fingers returned near the start. So I keep a held flag per part. Once the movement exceeds the zone, the flag drops for the rest of the gesture and the baseline moves toward the current value by the width of the zone. The first released value is then only the excess, which makes the transition continuous. Mathf.MoveTowards and Vector2.MoveTowards do exactly that shift.

Take a start distance of 100 and a size zone of 20. At distance 110 the present lines report a deltaSize of 1.1; the new ones report 1, because a change of 10 is within the zone. At 150 the present lines report 1.5, while the new ones move startSize to 120 and report 1.25. If the fingers then close to 105, the size part stays released and the result is 105 / 120, or 0.875. For rotation with a zone of 10 and a start angle of 0, an angle of 8 gives 8 today and 0 afterwards, and an angle of 25 gives 25 today and 15 afterwards.

The shifted baseline has to survive between reports. send builds each later info from oldRotoScaleInfo, so storing the filtered info back into that field is enough for the next report to carry the new start values forward. It also means that a stop built from the last stored gesture repeats the last reported change instead of exposing a raw one. A gesture that never leaves its zones ends with a ratio of 1 and zero offsets.

I make the release comparison strict, so movement exactly equal to the zone is still held. That matters for size when the fingers close: release needs startSize minus the current distance to be greater than the zone, so the shifted startSize stays above zero and remains safe to divide by. Taking the current distance itself as the new baseline would lack that guarantee, and would also throw away movement on a fast pinch.

Compatibility rests on the defaults. A zone of 0 never sets its held flag, so that part of the info goes through untouched, including its start value, and the InputRoutingTests setup that adds the component without settings gets what it gets now. A negative value also counts as off. When a zone is set, targets reading the start fields will see them change once at release; I should check whether any target relies on them staying fixed.

Tests should pin down the default pass-through, a part held at its exact limit, the release values above, and independence, meaning that a released rotation leaves size at 1. They should also cover a return toward the start after release, a stop while still held, and a second gesture being held again. The angle comparison uses the same plain difference as deltaRotation, so if twistAngle can wrap around, the wrap would probably release the rotation early; that still has to be checked.

@@ -3,6 +3,8 @@
  * Each report carries the scale ratio, position offset and angle offset. send keeps the last
  * gesture and the baseline, and a new two-finger touch resets the baseline. A lifted finger or a
  * cancel ends the pinch with the last stored gesture.
+ * Size, position and rotation can each have a dead zone. A part reports no change until its
+ * movement exceeds the zone, and then stays free until the next two-finger touch.
  */
 using UnityEngine;
 
@@ -46,6 +48,7 @@
 			deltaSize = gesture.twoFingerDistance / startSize;
 			deltaPosition = gesture.position - startPosition;
 			deltaRotation = gesture.twistAngle - startRotation;
+			// These are the raw changes. hold adjusts them afterwards for parts with a dead zone.
 			// The three-state b means: true starts, false stops, and null continues.
 			start = b == true;
 			stop = b == false;
@@ -55,6 +58,20 @@
 	protected RotoScaleInfo oldRotoScaleInfo = new RotoScaleInfo();
 	protected ITwoFingersGestures[] gestures;
 	protected bool current = false;
+	/// <summary>
+	/// Change in finger distance that is ignored before scaling begins. 0 turns the dead zone off.
+	/// </summary>
+	public float sizeDeadZone = 0;
+	/// <summary>
+	/// Distance the gesture may move before its position counts. 0 turns the dead zone off.
+	/// </summary>
+	public float positionDeadZone = 0;
+	/// <summary>
+	/// Change in twist angle that is ignored before rotating begins. 0 turns the dead zone off.
+	/// </summary>
+	public float rotationDeadZone = 0;
+	// A held part has not left its dead zone yet in the current gesture.
+	protected bool sizeHeld, positionHeld, rotationHeld;
 	/// <summary>
 	/// Stores the gesture for a later forced end. Every report is built against the stored
 	/// baseline.
@@ -66,7 +83,41 @@
 		current = b != false;
 		// A start passes no old info, which makes this gesture the new baseline.
 		oldRotoScaleInfo = new RotoScaleInfo(gesture, b == true ? (RotoScaleInfo?)null : oldRotoScaleInfo, b);
+		// The result is stored, so a baseline moved by hold is carried into the next report.
+		oldRotoScaleInfo = hold(gesture, oldRotoScaleInfo);
 		foreach (ITwoFingersGestures r in getActives(gestures)) r.rotoScale(oldRotoScaleInfo);
+	}
+	/// <summary>
+	/// Reports no change for the parts still inside their dead zone. A part that leaves its zone gets
+	/// its baseline moved by the width of the zone, so its change begins without a jump.
+	/// </summary>
+	protected RotoScaleInfo hold(Gesture gesture, RotoScaleInfo info)
+	{
+		if (info.start)
+		{
+			sizeHeld = sizeDeadZone > 0;
+			positionHeld = positionDeadZone > 0;
+			rotationHeld = rotationDeadZone > 0;
+		}
+		if (sizeHeld)
+		{
+			sizeHeld = Mathf.Abs(gesture.twoFingerDistance - info.startSize) <= sizeDeadZone;
+			if (!sizeHeld) info.startSize = Mathf.MoveTowards(info.startSize, gesture.twoFingerDistance, sizeDeadZone);
+			info.deltaSize = sizeHeld ? 1 : gesture.twoFingerDistance / info.startSize;
+		}
+		if (positionHeld)
+		{
+			positionHeld = info.deltaPosition.magnitude <= positionDeadZone;
+			if (!positionHeld) info.startPosition = Vector2.MoveTowards(info.startPosition, gesture.position, positionDeadZone);
+			info.deltaPosition = positionHeld ? Vector2.zero : gesture.position - info.startPosition;
+		}
+		if (rotationHeld)
+		{
+			rotationHeld = Mathf.Abs(info.deltaRotation) <= rotationDeadZone;
+			if (!rotationHeld) info.startRotation = Mathf.MoveTowards(info.startRotation, gesture.twistAngle, rotationDeadZone);
+			info.deltaRotation = rotationHeld ? 0 : gesture.twistAngle - info.startRotation;
+		}
+		return info;
 	}
 	protected void Awake()
 	{
